When one of these Tellenex model tests fails, the output says very little. If a private parser is renamed or its signature changes, the reflection helpers fail with a bare NullReferenceException. An exception thrown inside a parser comes out wrapped in a generic TargetInvocationException. The equality assertions show only one mismatched value, never the node or folder that was actually parsed, and they cannot tell null from an empty string. The tests should name a missing parser clearly and surface the parser's own exception. They should also write what was parsed to the test output. Every existing check stays as strict as it is.

The two helpers at the top of the class, `ParseJsonArray` and `ParseCarpeta`, reach private static methods with `GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)` and call `Invoke` on the result straight away. Their doc comment already describes the two weak spots. If the method is renamed, `GetMethod` returns null and the `.Invoke` call throws a NullReferenceException from inside the helper. If the parser throws, the real exception arrives wrapped in a TargetInvocationException. In both cases the first line of the failure report points at the test plumbing, not at the model.

Take a rename of `ParseJsonArray` in `NodoModel` as an example. Today every test that uses the helper fails with "Object reference not set to an instance of an object" on the helper line. Under the new helper, the lookup result is checked first and a MissingMethodException is thrown for "Modulo_Tellenex.Models.NodoModel" and "ParseJsonArray(string)". That message says directly which contract the tests depend on. I use MissingMethodException rather than an assertion because it is the standard library's own way of saying a member is gone, and it carries the class and member name in its message.

I also want the lookup to state the signature it expects. Both parsers are called with one string, so I pass `new[] { typeof(string) }` to the `GetMethod` overload that takes binder and parameter types. Today, a second overload with the same name would make `GetMethod` throw AmbiguousMatchException. With the types given, it keeps finding the string overload. A change to the parameter type now shows up as the same clear "not found" message. Every existing call passes a string, so nothing that works today stops working.

For exceptions raised inside the parser, I catch TargetInvocationException when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`. This keeps the original stack trace, so a JSON reader failure inside `CarpetaModel.ParseJson` is reported as itself with the frames inside the model. A plain `throw e.InnerException` would lose those frames. The `throw;` after it only exists because the compiler cannot tell that `Throw()` never returns.

Unwrapping changes only the exception type, not whether a test fails. The doc comment says tests that expect empty results also show that the parser does not throw. That is still true, because any exception still escapes and fails the test. I rewrite the comment so it no longer claims the exception arrives wrapped.

The two helpers have the same shape, so I fold them into one generic `InvokePrivateParser<TResult>(Type owner, string name, string json)`. The owner type and the result type differ for the array parser: the method lives on `NodoModel` but returns `List<NodoModel>`. So the owner is passed as a `Type` argument rather than inferred. `ParseJsonArray` and `ParseCarpeta` keep their names and return types, so the test bodies call them as before.

The second gap is what a failing assertion shows. The file depends heavily on the difference between "" and null. Missing keys must become empty strings, and the empty folder must have a null `Id` but empty lists. `Assert.Equal("", nodos[1].Titulo)` does report the actual value when it fails. But it reports only that one field, and the reader cannot see whether the neighbouring fields were read at all. I want each test to write the whole parsed result to the xUnit test output. That output is attached to the test result and appears next to a failure.

To do that, the class takes an `ITestOutputHelper` in its constructor. This is the standard xUnit mechanism; it comes from `Xunit.Abstractions`, which ships with the xunit package the file already uses. I add three small helpers. `Show` quotes a value or prints the bare word null, so "" and null look different. `Describe` formats one `NodoModel` with every field these tests touch: Id, Titulo, Categoria, Url, FechaAgenda, Imagen, Contenido and Adjunto. `LogNodos` prints a label, the count and one line per node, and copes with a null list. `LogCarpeta` prints Id and Nombre, the ids of `Padres`, the names of `Hijos`, and the nodes. It checks each list for null, because the empty-folder test exists precisely to catch lists that come back null. `Show` takes `object`, so it does not depend on the exact property types; it uses only the members the tests already read.

For the first array test, the output becomes "ParseJsonArray: 2 nodo(s)". Two lines follow it. The first starts Id="30" Titulo="Acta" Categoria="4" and goes on with Url="http://x.example/" FechaAgenda="05/03/2020". The second shows Id="31" with every other field as "". If the parser ever returned null for a missing key, that line would read Titulo=null, which makes the cause obvious. For `ParseCarpeta("")` the output reads Id=null Nombre=null, then empty Padres and Hijos, then "Nodos: 0 nodo(s)".

In the malformed-input theory, I first keep the parsed list in a local, then write the input json and the parsed nodes to the output. Without that, a failing case says only that the collection was not empty. After this, it also shows which input it was and what nodes came out. `Assert.Empty` still runs on the same list, so the check is unchanged. The `ParseNodoJson` test and the three folder tests get a single log call right after parsing, before any assertion.

No assertion is dropped or loosened, and no expected value changes. The logging runs before the asserts, so it cannot hide a failure. Both formatting helpers guard against null, so a null result still reaches the assertion that reports it instead of failing inside the log call. The new imports are `System`, `System.Runtime.ExceptionServices` and `Xunit.Abstractions`, all from the standard library or from xunit itself.

@@ -3,12 +3,15 @@
  * become empty strings rather than null. Malformed input gives an empty list or an empty folder
  * instead of an exception. A folder takes its own id and name from the last entry of its path.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Modulo_Tellenex.Models;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace AppColegio.Tests.Rules
 {
@@ -16,17 +19,73 @@
     // array parsers are private, so they are reached by reflection.
     public class TellenexModelTests
     {
+        readonly ITestOutputHelper output;
+
+        public TellenexModelTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
-        /// The private method is looked up by name. If it is renamed, GetMethod returns null and
-        /// the Invoke call throws. An exception raised inside the method would come out wrapped in
-        /// a TargetInvocationException, so tests expecting empty results also show that the method
-        /// does not throw.
+        /// The private method is looked up by name and by its single string parameter. If it is
+        /// renamed or its signature changes, a MissingMethodException names the expected method.
+        /// An exception raised inside the method is rethrown as itself, with its original stack
+        /// trace, so tests expecting empty results also show that the method does not throw.
         /// </summary>
+        static TResult InvokePrivateParser<TResult>(Type owner, string name, string json)
+        {
+            var method = owner.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static, null, new[] { typeof(string) }, null);
+            if (method == null)
+                throw new MissingMethodException(owner.FullName, name + "(string)");
+            try
+            {
+                return (TResult)method.Invoke(null, new object[] { json });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
         static List<NodoModel> ParseJsonArray(string json) =>
-            (List<NodoModel>)typeof(NodoModel).GetMethod("ParseJsonArray", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { json });
+            InvokePrivateParser<List<NodoModel>>(typeof(NodoModel), "ParseJsonArray", json);
 
         static CarpetaModel ParseCarpeta(string json) =>
-            (CarpetaModel)typeof(CarpetaModel).GetMethod("ParseJson", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { json });
+            InvokePrivateParser<CarpetaModel>(typeof(CarpetaModel), "ParseJson", json);
+
+        // Quotes values so that an empty string and null look different in the test output.
+        static string Show(object value) => value == null ? "null" : "\"" + value + "\"";
+
+        static string Describe(NodoModel n) =>
+            n == null ? "(null)" :
+            $"Id={Show(n.Id)} Titulo={Show(n.Titulo)} Categoria={Show(n.Categoria)} Url={Show(n.Url)} FechaAgenda={Show(n.FechaAgenda)} Imagen={Show(n.Imagen)} Contenido={Show(n.Contenido)} Adjunto={Show(n.Adjunto)}";
+
+        void LogNodos(string label, IEnumerable<NodoModel> nodos)
+        {
+            if (nodos == null)
+            {
+                output.WriteLine(label + ": null");
+                return;
+            }
+            var list = nodos.ToList();
+            output.WriteLine($"{label}: {list.Count} nodo(s)");
+            foreach (var n in list)
+                output.WriteLine("  " + Describe(n));
+        }
+
+        void LogCarpeta(CarpetaModel c)
+        {
+            if (c == null)
+            {
+                output.WriteLine("CarpetaModel: (null)");
+                return;
+            }
+            output.WriteLine($"CarpetaModel Id={Show(c.Id)} Nombre={Show(c.Nombre)}");
+            output.WriteLine("Padres: " + (c.Padres == null ? "null" : string.Join(", ", c.Padres.Select(p => Show(p.Id)))));
+            output.WriteLine("Hijos: " + (c.Hijos == null ? "null" : string.Join(", ", c.Hijos.Select(h => Show(h.Nombre)))));
+            LogNodos("Nodos", c.Nodos);
+        }
 
         [Fact]
         public void ParseJsonArray_ReadsEachNodeAndMissingKeysAreEmpty()
@@ -34,6 +93,7 @@
             // The second node carries only an id. FechaAgenda is kept as the raw string, not
             // parsed into a date.
             var nodos = ParseJsonArray(@"[{""id"":""30"",""Titulo"":""Acta"",""Categoria"":""4"",""Url"":""http://x.example/"",""FechaAgenda"":""05/03/2020""},{""id"":""31""}]");
+            LogNodos("ParseJsonArray", nodos);
 
             Assert.Equal(new[] { "30", "31" }, nodos.Select(n => n.Id));
             Assert.Equal("Acta", nodos[0].Titulo);
@@ -54,13 +114,18 @@
         [InlineData("[5]")]
         public void ParseJsonArray_MalformedGivesEmptyList(string json)
         {
-            Assert.Empty(ParseJsonArray(json));
+            var nodos = ParseJsonArray(json);
+            output.WriteLine("Input: " + Show(json));
+            LogNodos("ParseJsonArray", nodos);
+
+            Assert.Empty(nodos);
         }
 
         [Fact]
         public void ParseNodoJson_ReadsFieldsAndMissingKeysAreEmpty()
         {
             var nodo = NodoModel.ParseNodoJson(JObject.Parse(@"{""id"":""30"",""Contenido"":""<p>Hola</p>"",""Adjunto"":""http://x.example/a.pdf""}"));
+            output.WriteLine("ParseNodoJson: " + Describe(nodo));
 
             Assert.Equal("30", nodo.Id);
             Assert.Equal("<p>Hola</p>", nodo.Contenido);
@@ -81,6 +146,7 @@
         {
             var c = ParseCarpeta(@"{""ruta"":[{""id"":""1"",""nombre"":""Inicio""},{""id"":""5"",""nombre"":""Actas""}],
                 ""subcarpetas"":[{""id"":""7"",""nombre"":""2020""}],""nodos"":[{""id"":""30"",""Titulo"":""Acta""}]}");
+            LogCarpeta(c);
 
             // The path [1 Inicio, 5 Actas] gives Id "5" and Nombre "Actas", and both entries stay
             // in Padres.
@@ -97,6 +163,7 @@
             // An empty input still gives a folder: Id is null and the three lists are empty, not
             // null.
             var c = ParseCarpeta("");
+            LogCarpeta(c);
 
             Assert.Null(c.Id);
             Assert.Empty(c.Padres);
@@ -110,6 +177,7 @@
             // Only ruta is present. Its folder data is kept, and the absent subcarpetas and nodos
             // leave empty lists.
             var c = ParseCarpeta(@"{""ruta"":[{""id"":""5"",""nombre"":""Actas""}]}");
+            LogCarpeta(c);
 
             Assert.Equal("Actas", c.Nombre);
             Assert.Single(c.Padres);
